When a car is wrecked above the kill height and then falls through it, the camera keeps following the wreck down without end. The camera is only released for cars that the kill plane knocks out itself, so a player whose car is wrecked in mid-air gets a view that drops out of the level.

A tracked car that is already wrecked should also release the camera, once, when it falls below the kill height. It must not be knocked out again. Cars that are still running should be knocked out and released as they are today.

KillHeight does two jobs when a car falls below it: it calls KnockOut on the car, and it sets m_camera.Target to null if the camera was following that car. Both jobs sit in the same branch of Update, inside a loop over m_cars. A car that is not in m_cars therefore gets neither.

CarWrecked removes a car from m_cars as soon as the wrecked message arrives. That is right for the knock-out, because a wrecked car should not be knocked out a second time. It is wrong for the camera, because a wreck is still a physical object that can keep falling, and the camera may still have it as its target. Once the car has left the list, nothing in this component looks at its height again.

Take a plane at y = -20 and a car that the camera follows. If the car is wrecked at y = 5, CarWrecked drops it from m_cars. When it reaches y = -20.5, the present loop never visits it, so Target still points at the wreck and the view goes down with it. With the new lines the car moves to m_wrecks at the moment it is wrecked, and at y = -20.5 the second loop in Update finds it below the plane, takes it out of m_wrecks and sets Target to null. KnockOut is not called for it.

An intact car at y = -20.5 gives the same visible result under both versions. It passes the height test, KnockOut runs with m_engineFire and the two optional feedback overrides, and the camera is released straight afterwards. A car at exactly y = -20 is left alone in both, since the comparison is a strict less-than, and I keep it that way for wrecks as well.

The tempting short fix is to leave wrecked cars in m_cars and skip the knock-out for them with some flag. That would need a wrecked state read from CarDamage, and I would have to guess at its name and timing. Another option is to test the height of m_camera.Target directly, whatever it is. That could release the camera from something that is not a car at all, which is a wider change than the problem calls for. A second list, fed by the event handlers this class already has, keeps the meaning of m_cars intact and limits the new behaviour to cars that were tracked.

In CarWrecked I add the car to m_wrecks only if m_cars.Remove returns true. A repeated wrecked message then cannot enter the same car twice, and a wrecked message for a car this object never tracked, or has already seen destroyed, changes nothing. CarDestroyed has to clear the car from both lists, because Update reads the transform of every entry and a wreck can be destroyed while it is still above the plane. This relies on the destroy message also arriving for wrecked cars. It probably does, as intact cars already depend on the same message, but it should be checked in play with a car that is wrecked and then cleaned up.

A wreck leaves m_wrecks the first time it is seen below the plane, whether or not the camera was on it. I want the release to happen once per wreck and not on every frame, so that other code may deliberately point the camera at that wreck later without this component fighting it. Today's release after a knock-out happens once in the same way. Removing the wreck before touching the camera also means each fall is handled a single time whatever happens in the camera step.

The two loops can meet on one car. If KnockOut raises the wrecked message synchronously, which the existing comment about m_cars changing through CarWrecked suggests, the car lands in m_wrecks while the first loop is still running. The first loop releases the camera, then the second loop finds the car below the plane, sees that Target no longer matches, and forgets it. If the message came later instead, the car would be forgotten on the next Update after it arrives. I keep the release directly after KnockOut so that its timing for intact cars does not depend on when the message is delivered.

Since both loops need the same height test and the same camera check, I put each in a small private method, IsBelow and DetachCamera. The second loop also walks a copy, as the first one does, because it removes entries as it goes. OnDestroy clears and drops the new list next to the old one, and the header comment has to describe wrecks, since it speaks only of knocked-out cars when it explains the camera.

A test should pin down four things. A car wrecked above the plane releases the camera when it falls through, with no KnockOut call. The same wreck does not release the camera a second time if Target is set back to it. A wreck the camera is not following leaves Target alone. And an intact car that falls through is still knocked out and still releases the camera in the same Update.

@@ -1,9 +1,11 @@
 /*
  * Knocks out any tracked car whose position falls below this object's height, acting as a
  * horizontal kill plane. Cars are added when an instantiate event arrives and removed on destroy
- * or wreck, so a car that has been wrecked is not knocked out again. The three event subscriptions
- * are kept as disposables and released in OnDestroy. If the camera was following the knocked-out
- * car, it is detached.
+ * or wreck, so a car that has been wrecked is not knocked out again. Wrecked cars are kept in a
+ * list of their own until they are destroyed or fall below the plane. The three event
+ * subscriptions are kept as disposables and released in OnDestroy. If the camera was following a
+ * car that falls below the plane, it is detached, whether the car was knocked out here or had
+ * been wrecked before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 		private CamerasWrapper m_camera;
 		private List<CarDamage> m_cars;
+		// Cars wrecked while tracked that have not been seen below this height yet.
+		private List<CarDamage> m_wrecks;
 
 		private System.IDisposable[] m_events;
 
@@ -26,6 +30,7 @@
 		{
 			m_camera = FindObjectOfType<CamerasWrapper>();
 			m_cars = new List<CarDamage>();
+			m_wrecks = new List<CarDamage>();
 
 			m_events = new[]
 			{
@@ -42,6 +47,8 @@
 			m_events = null;
 			m_cars.Clear();
 			m_cars = null;
+			m_wrecks.Clear();
+			m_wrecks = null;
 		}
 
 		void CarInstantiated(PlayerCarController.Message ev)
@@ -51,12 +58,19 @@
 
 		void CarDestroyed(PlayerCarController.Message ev)
 		{
-			m_cars.Remove(ev.m_car.GetComponent<CarDamage>());
+			CarDamage car = ev.m_car.GetComponent<CarDamage>();
+			m_cars.Remove(car);
+			m_wrecks.Remove(car);
 		}
 
 		void CarWrecked(CarDamage.WreckedMessage ev)
 		{
-			m_cars.Remove(ev.m_car.GetComponent<CarDamage>());
+			CarDamage car = ev.m_car.GetComponent<CarDamage>();
+			// Only a car that was still tracked becomes a wreck, so none is entered twice.
+			if (m_cars.Remove(car))
+			{
+				m_wrecks.Add(car);
+			}
 		}
 
 		void Update()
@@ -65,18 +79,41 @@
 			// example through CarWrecked.
 			foreach (CarDamage eachCar in m_cars.ToArray())
 			{
-				Vector3 pos = eachCar.transform.position;
-				if (pos.y < transform.position.y)
+				if (IsBelow(eachCar))
 				{
 					eachCar.KnockOut(m_engineFire,
 						m_overrideKilledFeedback ? new CarWreckedFeedbackOverride() : null,
 						m_overrideKillerFeedback ? new OpponentWreckedFeedbackOverride() : null);
 
-					if (eachCar.transform == m_camera.Target)
-					{
-						m_camera.Target = null;
-					}
+					DetachCamera(eachCar);
 				}
+			}
+
+			// Wrecks are not knocked out again, but the camera must not follow them down.
+			// Each one is forgotten after its fall, so the camera is detached only once.
+			foreach (CarDamage eachWreck in m_wrecks.ToArray())
+			{
+				if (IsBelow(eachWreck))
+				{
+					m_wrecks.Remove(eachWreck);
+					DetachCamera(eachWreck);
+				}
+			}
+		}
+
+		bool IsBelow(CarDamage car)
+		{
+			return car.transform.position.y < transform.position.y;
+		}
+
+		/// <summary>
+		/// Clears the camera target if the camera is following the given car.
+		/// </summary>
+		void DetachCamera(CarDamage car)
+		{
+			if (car.transform == m_camera.Target)
+			{
+				m_camera.Target = null;
 			}
 		}
 
